Points and device types carry a reading in Value and its unit in Unit as two separate strings. Every page that shows a reading has to join them itself and deal with empty values. Both models should expose a ready-to-bind "value with unit" text, empty when no reading exists.

DeviceType and Point each hold a reading as a string Value, with a separate string Unit that defaults to string.Empty. Nothing in the models combines the two. Any page that wants to show "25.3℃" has to concatenate them in code-behind, or use two labels. Pages in this program already bind labels to member paths such as "DeviceType.Name", so one property that can be bound directly is the natural fit. A binding path cannot do the join, and neither can a format on a single member.

I want a read-only DisplayValue on both classes. It is computed on every get and has no setter, so the stored or deserialized fields do not change. It only reads Value and Unit, and assigning it is not possible. I don't want a helper method or a converter class. A property works in a plain binding path, and the rule lives next to the data it describes. I join without a separator because units like "℃" or "%" usually sit right against the number. PointTemplet has a Unit but no Value, so it doesn't get the property.

There are three edge cases. First, a missing reading gives an empty string, so a unit is never shown on its own. Second, Unit can still be null if a caller assigns null, which the existing comment allows, so a null or empty Unit gives the bare Value. Third, Value is returned as it is, with no numeric parsing. Existing members, defaults and comments stay as they are, and the Unit comments stay accurate.

With the new property, Value "25.3" and Unit "℃" give "25.3℃", and Value "1" with Unit null gives "1". Value null or "" gives "" whatever the unit. Today the first of these cannot be bound at all. A test should pin down those three cases on both DeviceType and Point. It should also check that setting Value or Unit later is reflected on the next read.

@@ -32,6 +32,18 @@
 		/// Defaults to empty, so Unit is non-null unless a caller assigns null.
 		/// </summary>
 		public string Unit { get; set; } = string.Empty;
+		/// <summary>
+		/// Value followed directly by Unit, for display; empty when there is no value.
+		/// </summary>
+		public string DisplayValue
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(Value))
+					return string.Empty;
+				return string.IsNullOrEmpty(Unit) ? Value : Value + Unit;
+			}
+		}
 		public int VideoId { get; set; }
 		public int Power { get; set; }
 		public int Signal { get; set; }
@@ -63,6 +75,18 @@
 		/// Same empty default as DeviceType.Unit.
 		/// </summary>
 		public string Unit { get; set; } = string.Empty;
+		/// <summary>
+		/// Value followed directly by Unit, for display; empty when there is no value.
+		/// </summary>
+		public string DisplayValue
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(Value))
+					return string.Empty;
+				return string.IsNullOrEmpty(Unit) ? Value : Value + Unit;
+			}
+		}
 		public int OpenSpan { get; set; }
 	}
 	public sealed class PointTemplet
